Rule V3117 decides which constructor parameters are unused by looking at the constructor's block body. A constructor written with an expression body, such as `Point(int x, int y) => X = x;`, has no block, so the expression never takes part in that decision and the verdict cannot be trusted.

Please make the rule judge these constructors by their expression and initializer, warning about parameters that neither uses. It should prefer silence when unsure: say nothing when the expression only throws, when the constructor has attributes, or about a parameter with attributes of its own. Results for block-bodied constructors must stay as they are.

The rule takes the constructor's attributes and parameters and passes them, with `node.Body` and `node.Initializer`, to `GetUnusedParametrsOrNull`. For a constructor written with `=>`, Roslyn leaves `Body` null and puts the code in `ExpressionBody`, which the call never mentions. The helper therefore has no direct view of the one expression that matters. Whether it answers a null body with null or treats it as empty still has to be checked, but neither is right: the first hides real findings, the second flags parameters that are used.

Take `Point(int x, int y) => X = x;`. Today the helper receives null for the body and null for the initializer, so nothing it is given says that `x` is read and `y` is not. With the change, the names collected from the expression are `X` and `x`, the result holds only `y`, and `AppendError` gets the line of `y`. For `Point(int x, int y) => (X, Y) = (x, y);` both parameters are found among the names and the result is an empty list, so there is no parameter to warn about.

The tempting fix is to wrap the expression in a synthetic block and hand that to the helper. I don't want that: the helper also takes the semantic model and probably queries it, and Roslyn rejects nodes that don't belong to the analysed tree. Widening the helper would be another route, but it is shared, probably with rules for other members, and its signature isn't this rule's to change. A small check beside the rule keeps the risk local. The new path applies only when `Body` is null and `ExpressionBody` is not, so any constructor with a block makes exactly the same call as now, and so does one with neither form.

The check works on names. It gathers every `IdentifierNameSyntax` in the expression, including the expression itself, plus those in the initializer, so `: base(y)` counts as a use of `y`. Comparing names plainly would go wrong for `Box(int size) => this.size = 5;`, because the `size` after the dot is a member and not the parameter. So I leave out the right-hand name of a member access, a name after `?.`, and the label of a named argument. With that, `size` is returned as unused, whereas a plain comparison would call it used.

What remains leans towards silence. A lambda parameter or an object initializer member that shares the parameter's name still counts as a use, which can miss a finding but doesn't invent one. Resolving symbols would be sharper, but I would need to know what `SemanticModelAdapter` offers, and the gain is small for a single expression. I compare `ValueText` on both sides, so a parameter declared as `@class` matches its use however the escape is written.

Two situations call for no verdict. `=> throw new NotSupportedException()` is a stub, and listing its parameters would only be noise. Attributes are the other: the helper receives them and probably exempts some, but which ones is its own knowledge. Rather than guess, I return null for an attributed constructor and skip any parameter with attributes of its own. Null already means nothing to report in the caller, so that convention carries over. The helper may have further exemptions, and those are worth comparing later.

Two smaller things follow. The check needs `System.Collections.Generic` for the list and the set. The header comment credits the shared helper with every decision, which stops being true, so it should say how expression-bodied constructors are handled.

Tests should pin down the `Point` example with only `y` reported, the tuple assignment with nothing reported, a parameter used only in the initializer, the `this.size` case, and a named argument whose label equals a parameter name. A throwing expression, an attributed constructor and an attributed parameter should stay silent. One block-bodied constructor with an unused parameter should confirm that the existing path still gives its warning.

@@ -2,7 +2,8 @@
  * Reports constructor parameters that the body and the constructor initializer never use, with one
  * warning that lists every such parameter. A shared helper decides which parameters count as
  * unused from the body, the parameter list, the attributes and the initializer, and a null result
- * means nothing is reported.
+ * means nothing is reported. An expression-bodied constructor has no block to hand to that helper,
+ * so this class itself looks for the parameter names in the expression and the initializer.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -11,6 +12,7 @@
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using BelraVex.ObmeRix.Rules.RulesUtils;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelraVex.ObmeRix.Analyzer.Rules
@@ -46,7 +48,9 @@
 		{
 			var attributes           = node.GetAllAttributes();
 			var parameters           = node.ParameterList?.Parameters.ToList();
-			var unusedParameterNodes = UnusedParameterRulesUtils.GetUnusedParametrsOrNull(node.Body, parameters, attributes, model, visitInfo, node.Initializer);
+			var unusedParameterNodes = node.Body == null && node.ExpressionBody != null
+				? GetUnusedInExpressionBodyOrNull(node, parameters)
+				: UnusedParameterRulesUtils.GetUnusedParametrsOrNull(node.Body, parameters, attributes, model, visitInfo, node.Initializer);
 
 			if (unusedParameterNodes == null)
 				return;
@@ -65,5 +69,37 @@
 				results.AppendError(this, lineNumbers, messageKey, verboseMessage);
 			}
 		}
+
+		/// <summary>
+		/// Finds parameters that neither the expression body nor the initializer uses by name.
+		/// Returns null when the constructor only throws or has attributes
+		/// </summary>
+		private static List<ParameterSyntax> GetUnusedInExpressionBodyOrNull(ConstructorDeclarationSyntax node, List<ParameterSyntax> parameters)
+		{
+			var expression = node.ExpressionBody.Expression;
+
+			// A lone throw is a stub, and attributes may mean the parameters are there on purpose.
+			if (parameters == null || node.AttributeLists.Count > 0 || expression is ThrowExpressionSyntax)
+				return null;
+
+			var nameNodes = expression.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>();
+			if (node.Initializer != null)
+				nameNodes = nameNodes.Concat(node.Initializer.DescendantNodes().OfType<IdentifierNameSyntax>());
+
+			// ValueText drops the @ prefix, so @class matches however it is written.
+			var usedNames = new HashSet<string>(nameNodes.Where(x => !IsMemberOrArgumentName(x)).Select(x => x.Identifier.ValueText));
+
+			return parameters.Where(x => x.AttributeLists.Count == 0 && !usedNames.Contains(x.Identifier.ValueText)).ToList();
+		}
+
+		/// <summary>
+		/// True for names that cannot refer to a parameter: a in this.a, in x?.a and in Call(a: 1)
+		/// </summary>
+		private static bool IsMemberOrArgumentName(IdentifierNameSyntax name)
+		{
+			return (name.Parent as MemberAccessExpressionSyntax)?.Name == name
+				|| name.Parent is MemberBindingExpressionSyntax
+				|| name.Parent is NameColonSyntax;
+		}
 	}
 }
